The MP recovery check opens its listening window in two places and closes it in two places, each with its own copy of the steps. The copies have already drifted: only one start restarts the timer, and only one stop explains why the actor is cleared. The flag guarding all this is named as if it were about duration, though it records that the check has started. Please make starting and stopping the check each live in one place and give the flag an honest name. Timing, events, stored values and public members must stay as they are.

The action is a small state machine: wait for the delay, listen for MP recovery, then stop either when the duration runs out or when the state exits. The present code never says this directly. It spreads the transitions over OnEnter, OnUpdate and OnExit, and each method spells out the bookkeeping itself, so I have to compare the copies to be sure they mean the same thing.

Starting happens twice. OnEnter calls DoCheckReceiveDamage and sets check_duration_ when the delay is at most 0.001. OnUpdate does the same two steps when timer_ reaches the delay, and additionally sets timer_ back to zero. Stopping also happens twice. OnUpdate removes OnRecoveryMp from onRecoveryMp, clears actor_ and calls Finish, while OnExit removes the handler and clears actor_ before resetting the flag and the timer.

The risk is in the next change rather than in today's result. If someone adds a step to the subscription, they must remember both starts, and if they add cleanup, they must remember both stops. The missing timer reset in OnEnter also looks like an oversight until one works out that timer_ is already zero there. The name check_duration_ adds to the confusion: it reads like a switch for whether a duration applies, yet the separate comparison of duration with zero decides that.

I want one method that opens the window and one that closes it. BeginCheck calls DoCheckReceiveDamage, sets the flag and restarts the timer, in the order OnUpdate uses now. EndCheck removes the handler and clears actor_, carrying over the comment about late reports. The flag becomes check_started_, which is what it records. It is a private field, so the rename touches nothing outside the class.

An obvious alternative is to put the flag and timer into DoCheckReceiveDamage itself, since both starts already go through it. I prefer not to, because that method is public and something else may call it directly. Giving it extra effects on the flag and the timer would change what such a call does. Leaving it alone and wrapping it privately keeps its contract intact and still gives the action a single start.

Another temptation is to let EndCheck also clear the flag and the timer, which would shrink OnExit to one call. That would not be equivalent. When the duration runs out, the present OnUpdate leaves the flag set until OnExit. If it were cleared at that point, any further update before the exit could count the delay again and subscribe a second time. PlayMaker probably does not update a finished action, but a refactoring should not start to depend on that. So EndCheck handles only the subscription and the actor, and OnExit keeps the two resets that prepare the next entry.

The one assignment that is new on a path is timer_ = 0.0f when the check starts from OnEnter. The field begins at its default of zero, and OnExit sets it back to zero, so at that moment the assignment writes the value already there. It states for both starts the rule the existing comment gives for one of them: the duration counts from the subscription.

The expiry test moves into IsDurationOver, which returns the same two comparisons: duration is not zero, and timer_ is at least duration. Keeping the zero case in a named method lets me write down what it means, namely that the check never runs out by itself. A negative duration keeps its present effect too. With a duration of -1, the update that starts the check has timer_ at zero, zero is at least -1, and the action finishes in that same update, because the second condition is still tested after the first.

Take a delay of 0.5, a duration of 1 and steps of 0.25 seconds. Under the present lines the second update brings timer_ to 0.5, subscribes and puts it back to zero; four updates later it reaches 1, and the handler is removed, actor_ is cleared and Finish runs. Under the new lines the second update calls BeginCheck with the same effects, and the sixth update finds IsDurationOver true, calls EndCheck and then Finish. The order of removing the handler, clearing the actor and finishing is the same.

With a delay of 0 and a duration of 0, both versions subscribe during OnEnter, because 0.001 is at least 0. No update ever passes the expiry test, and OnExit is what removes the handler. If the state exits before a delay has elapsed, the handler is removed without having been added, which an ordinary C# delegate accepts quietly and which already happens today. The same holds when the duration has expired and OnExit then closes the window again.

The flag is set after DoCheckReceiveDamage returns, whether or not that call managed to subscribe. I keep this deliberately and note it beside the assignment, since it is what stops OnUpdate from retrying every frame. If the lookup probably fails for a missing or unsuitable actor, it is therefore attempted once per entry, and the duration still runs out as before.

A test should pin the two timelines above, checking which update finishes the action and that a recovery reported afterwards sends nothing. It should also leave and re-enter the state, both before and after the duration expires, and confirm that one recovery then produces exactly one event, since a leftover subscription would show up as a second. A case with an unusable actor should confirm a single start attempt over several updates. The header comment gains two lines naming the opening and closing methods, so the description of the time window points to the code that manages it.

@@ -4,6 +4,8 @@
  * actor manager's MP-recovery event. Each recovery of that actor, matched by uniqueID, stores the
  * recovered amount into storeRecoveryValue if set and sends receiveEvent. A non-zero duration
  * unsubscribes and finishes after that many seconds; duration 0 waits until OnExit.
+ * BeginCheck opens the window, from OnEnter or OnUpdate; EndCheck closes it, from OnUpdate
+ * or OnExit.
  */
 using UnityEngine;
 
@@ -28,7 +30,8 @@
 		public FsmFloat storeRecoveryValue;
 
 		InGame.PlayerActor actor_;
-		bool check_duration_ = false;
+		// True from the end of the delay until OnExit, even after the duration has run out.
+		bool check_started_ = false;
 		float timer_;
 
 		public override void Reset ()
@@ -43,37 +46,39 @@
 		{
 			if (0.001f >= delay.Value)
 			{
-				DoCheckReceiveDamage();
-				check_duration_ = true;
+				BeginCheck();
 			}
 		}
 
 		public override void OnUpdate ()
 		{
 			timer_ += Time.deltaTime;
-			if (timer_ >= delay.Value && false == check_duration_)
+			if (false == check_started_ && timer_ >= delay.Value)
 			{
-                DoCheckReceiveDamage();
-				check_duration_ = true;
-				// Restarting timer_ makes the duration count from the subscription.
-				timer_ = 0.0f;
+				BeginCheck();
 			}
 
-			if (check_duration_ && 0.0f != duration.Value
-				&& timer_ >= duration.Value)
+			if (check_started_ && IsDurationOver())
 			{
-                InGame.ActorManager.instance.onRecoveryMp -= OnRecoveryMp;
-                // Clearing actor_ makes any late report return early.
-                actor_ = null;
-                Finish();
+				EndCheck();
+				Finish();
 			}
 		}
 
 		public override void OnExit ()
 		{
-            InGame.ActorManager.instance.onRecoveryMp -= OnRecoveryMp;
-            actor_ = null;
-			check_duration_ = false;
+			EndCheck();
+			check_started_ = false;
+			timer_ = 0.0f;
+		}
+
+		// Opens the window once the delay is over.
+		void BeginCheck ()
+		{
+			DoCheckReceiveDamage();
+			// Set even if nothing was subscribed, so OnUpdate does not retry every frame.
+			check_started_ = true;
+			// Restarting timer_ makes the duration count from the subscription.
 			timer_ = 0.0f;
 		}
 
@@ -95,6 +100,21 @@
             InGame.ActorManager.instance.onRecoveryMp += OnRecoveryMp;
         }
 
+		// Closes the window. Safe to call again, or when nothing was subscribed.
+		// check_started_ is left alone, so the check cannot start again before OnExit.
+		void EndCheck ()
+		{
+			InGame.ActorManager.instance.onRecoveryMp -= OnRecoveryMp;
+			// Clearing actor_ makes any late report return early.
+			actor_ = null;
+		}
+
+		// A duration of 0 never runs out; the check then lasts until OnExit.
+		bool IsDurationOver ()
+		{
+			return 0.0f != duration.Value && timer_ >= duration.Value;
+		}
+
         void OnRecoveryMp(InGame.Actor actor, int value)
         {
             if (actor_ == null || actor_.uniqueID != actor.uniqueID)
